Crowd members never wear a hat or show facial hair. Every figure has the hat and both facial hair objects set up, but Start always hides them. The crowd ends up looking more uniform than the assets allow.

Make the hat and facial hair appear by chance, with a separate probability for each that can be set per figure. At most one facial hair variant should show at a time. It should also be possible to have a visible hat hide the hair, so the two do not overlap.

Figures that keep today's settings must look and behave exactly as they do now.

Start randomizes the visible parts of each crowd member. It enables one of the lower bodies, one of the upper bodies, one entry of hair and one entry of glasses. It then unconditionally sets hat.renderer.enabled, facialHair1.renderer.enabled and facialHair2.renderer.enabled to false. So the hat and the two facial hair objects are wired up on every figure and never shown. The variety they could add is simply lost, which is the gap to close.

What I want is one probability for the hat and one for facial hair, both public floats in the 0 to 1 range. A designer can then tune how common each accessory is, on a prefab or from a scene script. Unity serializes new public floats as 0, and scene setup code that does not assign them leaves them at 0. So 0 has to mean hidden, matching today's result.

For the hat, Start draws Random.value only when hatChance is above 0. It shows the hat when the value is at most the chance. I use at most rather than below because Random.value can return exactly 1.0. With below, a chance of 1 would very rarely fail. The guard on 0 matters for a second reason besides the result. Skipping the draw keeps the sequence of random numbers unchanged, so the startAnim roll that follows draws exactly what it draws today.

Facial hair works the same way with facialHairChance. When it passes, Random.Range(0, 2) picks variant 0 or 1. An int starting at -1 then drives both renderers through equality checks, the same pattern Start already uses for the body parts. That guarantees at most one variant is enabled. I keep the two objects as they are rather than turning them into a list like hair and glasses. Other code probably assigns them by name, and turning them into a list would break those assignments.

The hat sits on the head, where the hair already is, so they may clip into each other. I add a bool, hatHidesHair, defaulting to false. When the hat is shown and the flag is set, every hair entry is disabled. I make this a choice rather than always hiding the hair because some hair meshes may sit fine under the hat. Since the hat is decided after the hair loop, the hide is a second loop over hair. That is simpler than reordering the existing rolls, and reordering would also shift the random sequence for every figure with a hat chance above 0.

Two comments become inaccurate and need mending. The header says Start randomizes skin, body parts, hair and glasses; it should mention the chance of a hat and facial hair. The note above the hair loop says exactly one hair entry is shown; it now also has to say that a shown hat may hide it.

Some examples. With hatChance 0 and facialHairChance 0, no values are drawn and all three objects end up disabled, as today. With hatChance 0.25 and Random.value returning 0.1, the hat is enabled. If hatHidesHair is set and hair index 1 had been chosen, that entry is then disabled. With facialHairChance 1, the draw always passes, and Random.Range(0, 2) returning 1 shows facialHair2 only.

Values above 1 behave like 1 and negative values like 0, so no clamping is needed. A test should pin down several things. Chances of 0 leave the hat and facial hair hidden and do not change the start state chosen for a fixed seed. A chance of 1 always shows the hat, and always shows exactly one facial hair variant. With hatHidesHair set and a hat shown, no hair renderer stays enabled.

@@ -1,6 +1,7 @@
 /*
- * Animates one crowd member. Start randomizes skin, visible body parts, hair and glasses, picks a
- * team and chooses the seated or standing state machine, and each Update steps that machine. Both
+ * Animates one crowd member. Start randomizes skin, visible body parts, hair, glasses and, by
+ * chance, a hat and facial hair, picks a team and chooses the seated or standing state machine,
+ * and each Update steps that machine. Both
  * machines share one pattern: a state writes stateNext, and the next Update sees stateCurr !=
  * stateNext, cross-fades that state's idle clip and draws a new 2–6 s randomTimer. Transition
  * clips go through STATE_ANIMATION_BLENDING, which waits the clip's length before moving to
@@ -24,6 +25,18 @@
 	public GameObject hat;
 	public GameObject facialHair1;
 	public GameObject facialHair2;
+	/// <summary>
+	/// Chance from 0 to 1 that Start shows the hat; 0 keeps it hidden.
+	/// </summary>
+	public float hatChance;
+	/// <summary>
+	/// Chance from 0 to 1 that Start shows one of the two facial hair variants; 0 keeps both hidden.
+	/// </summary>
+	public float facialHairChance;
+	/// <summary>
+	/// When set, a shown hat hides the chosen hair so the two do not overlap.
+	/// </summary>
+	public bool hatHidesHair;
 	
 	public AnimationClip idle_base;
 	public AnimationClip idle_base_to_esult;
@@ -165,7 +178,8 @@
         upperBody1.renderer.enabled = (upperBodyType == 0);
 		upperBody2.renderer.enabled = (upperBodyType == 1);   
         
-		// Exactly one entry of hair and one of glasses is shown; an empty list shows none.
+		// Exactly one entry of hair and one of glasses is shown; an empty list shows none, and a
+		// shown hat may hide the hair again below.
 		int i = 0;
 		int element = Random.Range(0, hair.Count);
 		foreach (GameObject item in hair) 
@@ -182,9 +196,26 @@
 			i++;
 		}
 
-		hat.renderer.enabled = false;
-		facialHair1.renderer.enabled = false;
-		facialHair2.renderer.enabled = false;
+		// The hat and facial hair stay hidden unless their chance is above zero, and then no
+		// random number is drawn for them, so the start state roll below is unaffected.
+		bool showHat = (hatChance > 0.0f && Random.value <= hatChance);
+		hat.renderer.enabled = showHat;
+		if (showHat && hatHidesHair)
+		{
+			foreach (GameObject item in hair)
+			{
+				item.renderer.enabled = false;
+			}
+		}
+
+		// At most one facial hair variant is shown, each with even odds.
+		int facialHairType = -1;
+		if (facialHairChance > 0.0f && Random.value <= facialHairChance)
+		{
+			facialHairType = Random.Range(0, 2);
+		}
+		facialHair1.renderer.enabled = (facialHairType == 0);
+		facialHair2.renderer.enabled = (facialHairType == 1);
 
 		// Plays the default clip; the machine's first Update cross-fades away from it.
 		this.animation.Play();
